When a production feedback is saved, the INSERT into abaMdeRueckMeldungen is written as two separate lists: nineteen column names in one place and nineteen values further down, matched only by position. Nothing ties a value to its column, so adding or moving a field in just one list can book a quantity or a pause time under the wrong name without any error. Restructure the save so that each column and its value are stated together and the two lists cannot drift apart. The SQL text must stay exactly as it is today, as must error handling and the logged statement.

Save builds its INSERT in two halves. First it appends a fixed text with all the column names, spread over two string literals, then it appends the values one after another, each but the first with its own leading comma. The only link between a name and a value is the position each has in its half. The comment above PauseBeginn says so itself: the values follow the column list one for one, and any change to one list must be made in the other too.

That rule is easy to break, because the two halves are not laid out alike. The names are broken across lines after Typ, while the values have seven numbers on a single line and then mostly one value per line. To find out which value goes into MdeRueckMeldungID I have to count to the sixth name and then to the sixth value. Two of the fields do not even share their column's name: RueckmeldungID goes into MdeRueckMeldungID, and PauseBeginn goes into PauseStart.

A mistake in the count is the harmless case, since a statement with nineteen names and eighteen values should be refused by the database. The bad case is a mistake in the order. If someone swaps Menge and MengeGut in the names but not in the values, both are decimals, the count is still right, and the row is probably accepted. The total quantity then sits in the column for the good quantity. The same holds for the four date values and for the whole run of numeric keys.

The cure I want is structural: one call per column that takes the name and the value together. Both lists then grow in the same step, so they always have the same length and the same order. Moving a line moves the name and the value at once, and adding a field means adding one line. The comment asking the reader to keep two lists in step can go, and what remains worth saying is which two columns are named differently from their fields.

I put this into a small private nested class, InsertStatement, which holds one StringBuilder for the names and one for the values. Its Add method writes a comma into both when something is already there and then appends the name and the value. GetSql joins them with the table name. Save gets its text from a new private method, BuildInsertSql, so that composing the statement and running it are two separate steps.

A lighter way would be to keep the single StringBuilder and put a comment with the column name beside each value. That helps a reader, but nothing enforces it and the two lists stay separate. Another way would be to give the values as command parameters. That changes more than the layout: ExecuteNonQuery is called here with finished text and a transaction, and the other branch logs that same finished text. I leave both of those as they are and only change how the text comes about.

The text itself must not change by a character, because the table and the log both depend on it. Today it starts with INSERT INTO, the table name, a space and an opening bracket, and the two halves are separated by a closing bracket, the word VALUES and an opening bracket. GetSql writes the same pieces in the same places. The order of the Add calls is the order of the present column list, from Mandant to Stillstandnummer, and every value goes through the same Tools call with the same arguments as before.

Take a feedback with SessionID 3, MdeBelID 1200, MdeBelPosID 2, RueckmeldungID 5, ReferenzBelID 88, ReferenzBelPosID 1 and Typ 0. The present lines append ",3,1200,2,5,88,1,0" after the machine id. The new lines make seven Add calls, and each puts a comma before its number because the names are no longer empty. The result is again ",3,1200,2,5,88,1,0", while the names gain SessionID, MdeBelID, MdeBelPosID, MdeRueckMeldungID, ReferenzBelID, ReferenzBelPosID and Typ in the same steps. The 5 now stands on the same line as MdeRueckMeldungID, where I can see it without counting.

The first column needs a look of its own. At the present, Mandant is appended without a comma and everything after it with one. In Add the test is whether any name has been written yet, so for Mandant neither list gets a comma and from MachineID on both do. I test the names and not the values on purpose: a name is never empty, whereas a value whose text came out empty would otherwise swallow a comma and shift everything behind it.

The value parameter of Add is of type object. The calls pass int, long and short fields as well as whatever the Tools helpers return, and I do not want to assume that BoolToKHKbool returns a string. Present code simply joins these to a comma with the plus operator, which uses the value's ToString, and StringBuilder.Append with an object does the same. A null ends up as nothing in both. The boxing of a few numbers per saved feedback should not matter.

The dates keep the current culture and the "G" pattern. That makes the text depend on the device's regional settings, as the existing comment warns, and it may deserve a decision of its own. It is not part of this work, because it would change the text that reaches the database. I therefore leave the provider f where it is and pass it to the four DateTime2SQl calls exactly as now.

For callers nothing moves. The position reference sets the keys on each feedback and then calls Save with its transaction, and that signature stays. ParentPositionRef is still the first thing read when the text is built, so a feedback that was never initialised still fails inside Save, before anything is executed. The check for -1 stays as well; only the argument changes from a builder converted to text to a string that is ready.

A test should pin down the text as a whole. With one feedback whose fields all have different values, the statement should equal the one built today under the same culture, which covers order, commas and brackets in one go. The swap-prone pairs deserve distinct values, say Menge 10 and MengeGut 8, and a PauseBeginn that differs from PauseEnde. Since the log branch writes the statement without running it, the text can probably be captured there without a database write. How a test gets a transaction into that state still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and runs one INSERT into abaMdeRueckMeldungen for a production feedback that belongs to a
  * position reference. InitBelegPositionReferenzPpsRueckmeldung copies the session, document,
  * position and reference-position keys from the parent reference and stores the feedback values.
- * Save turns those values into SQL text inside the caller's transaction. The client is read from
+ * Save pairs each value with its column, turns the pairs into SQL text and runs it inside the
+ * caller's transaction. The client is read from
  * the parent reference and the machine from the DBManager configuration, so Init must run before
  * Save. A failed write goes into Beleg.BelegErrors and is not thrown from here.
  */
@@ -88,32 +89,45 @@
             this.SaveZulassig = saveZulassig;
         }
 
-        internal void Save(SqlCeTransaction t)
+        /// <summary>
+        /// Builds the complete INSERT text. Every column is named in the same call that gives its
+        /// value, and the order of the calls is the order of the columns in the statement.
+        /// </summary>
+        private string BuildInsertSql()
         {
             // All four date values are formatted with the device's current culture and the "G"
             // pattern. The SQL text therefore depends on the device's regional settings.
             IFormatProvider f = CultureInfo.CurrentCulture;
-            StringBuilder sSQl = new StringBuilder("INSERT INTO abaMdeRueckMeldungen ");
-            sSQl.Append("(Mandant,MachineID,SessionID,MdeBelID,MdeBelPosID,MdeRueckMeldungID,ReferenzBelID,ReferenzBelPosID,Typ,");
-            sSQl.Append("Mitarbeiternummer,IstRuesten,DatumZeitStart,DatumZeitEnde,PauseStart,PauseEnde,Menge,MengeGut,IstEnde,Stillstandnummer");
-            sSQl.Append(") VALUES (");
+            InsertStatement insert = new InsertStatement();
             // The client is read through ParentPositionRef and the machine id through
             // DBManager.Konfiguration. This class keeps neither value as a field of its own.
-            sSQl.Append(ParentPositionRef.Mandant.ToString());
-            sSQl.Append("," + Tools.Str2Sql(DBManager.Konfiguration.MachineID));
-            sSQl.Append("," + SessionID + "," + MdeBelID + "," + MdeBelPosID + "," + RueckmeldungID + "," + ReferenzBelID + "," + ReferenzBelPosID + "," + Typ);
-            sSQl.Append("," + Tools.Str2Sql(Mitarbeiternummer, true));
-            sSQl.Append("," + Tools.BoolToKHKbool(IstRuesten));
-            sSQl.Append("," + Tools.DateTime2SQl(DatumZeitStart, "G", f, true));
-            sSQl.Append("," + Tools.DateTime2SQl(DatumZeitEnde, "G", f, true));
-            // PauseBeginn goes into the column named PauseStart. The values follow the column list
-            // above one for one, so any change to one list must be made in the other too.
-            sSQl.Append("," + Tools.DateTime2SQl(PauseBeginn, "G", f, true));
-            sSQl.Append("," + Tools.DateTime2SQl(PauseEnde, "G", f, true));
-            sSQl.Append("," + Tools.Decimal2SqlString(Menge.ToString()));
-            sSQl.Append("," + Tools.Decimal2SqlString(MengeGut.ToString()));
-            sSQl.Append("," + Tools.BoolToKHKbool(IstEnde));
-            sSQl.Append("," + Tools.Str2Sql(Stillstandnummer, true) + ")");
+            insert.Add("Mandant", ParentPositionRef.Mandant.ToString());
+            insert.Add("MachineID", Tools.Str2Sql(DBManager.Konfiguration.MachineID));
+            insert.Add("SessionID", SessionID);
+            insert.Add("MdeBelID", MdeBelID);
+            insert.Add("MdeBelPosID", MdeBelPosID);
+            // Two columns are not named like their field: MdeRueckMeldungID takes RueckmeldungID
+            // and PauseStart takes PauseBeginn.
+            insert.Add("MdeRueckMeldungID", RueckmeldungID);
+            insert.Add("ReferenzBelID", ReferenzBelID);
+            insert.Add("ReferenzBelPosID", ReferenzBelPosID);
+            insert.Add("Typ", Typ);
+            insert.Add("Mitarbeiternummer", Tools.Str2Sql(Mitarbeiternummer, true));
+            insert.Add("IstRuesten", Tools.BoolToKHKbool(IstRuesten));
+            insert.Add("DatumZeitStart", Tools.DateTime2SQl(DatumZeitStart, "G", f, true));
+            insert.Add("DatumZeitEnde", Tools.DateTime2SQl(DatumZeitEnde, "G", f, true));
+            insert.Add("PauseStart", Tools.DateTime2SQl(PauseBeginn, "G", f, true));
+            insert.Add("PauseEnde", Tools.DateTime2SQl(PauseEnde, "G", f, true));
+            insert.Add("Menge", Tools.Decimal2SqlString(Menge.ToString()));
+            insert.Add("MengeGut", Tools.Decimal2SqlString(MengeGut.ToString()));
+            insert.Add("IstEnde", Tools.BoolToKHKbool(IstEnde));
+            insert.Add("Stillstandnummer", Tools.Str2Sql(Stillstandnummer, true));
+            return insert.GetSql("abaMdeRueckMeldungen");
+        }
+
+        internal void Save(SqlCeTransaction t)
+        {
+            string sSQl = BuildInsertSql();
 
             // If the transaction's TrackingContext equals the error number from DBManager, nothing
             // is executed and the statement text is only written to the log.
@@ -121,7 +135,7 @@
             {
                 // A result of -1 is logged and the RueckmeldungID is added to Beleg.BelegErrors.
                 // The method still returns normally.
-                if (this.DBManager.ExecuteNonQuery(sSQl.ToString(), t) == -1)
+                if (this.DBManager.ExecuteNonQuery(sSQl, t) == -1)
                 {
                     Log.AddLine("--BelegPositionReferenzPpsRueckmeldung.Save - Error");
                     Beleg.BelegErrors.Add("BelegPositionReferenzPpsRueckmeldung.Save " + RueckmeldungID);
@@ -129,7 +143,37 @@
             }
             else
             {
-                Log.AddLine(sSQl.ToString());
+                Log.AddLine(sSQl);
+            }
+        }
+
+        /// <summary>
+        /// Collects the columns of one INSERT together with their values, so that the column list
+        /// and the value list always have the same length and the same order.
+        /// </summary>
+        private class InsertStatement
+        {
+            private readonly StringBuilder Spalten = new StringBuilder();
+            private readonly StringBuilder Werte = new StringBuilder();
+
+            /// <summary>
+            /// The value must already be valid in SQL text. It is written as its ToString returns
+            /// it, without quoting or conversion.
+            /// </summary>
+            internal void Add(string spalte, object wert)
+            {
+                if (Spalten.Length > 0)
+                {
+                    Spalten.Append(",");
+                    Werte.Append(",");
+                }
+                Spalten.Append(spalte);
+                Werte.Append(wert);
+            }
+
+            internal string GetSql(string tabelle)
+            {
+                return "INSERT INTO " + tabelle + " (" + Spalten.ToString() + ") VALUES (" + Werte.ToString() + ")";
             }
         }
     }
